When several issue rows are selected, the check for empty required fields looks only at the first one. An empty required cell in any other selected row is not turned red, and if the first row is complete, no warning appears at all. The user can then reasonably believe that the whole selection is ready. Every selected row should be checked, including rows picked as separate blocks, and selecting a whole column must not make the check crawl down the empty sheet. There should still be a single warning per run, and selecting one row should behave as it does today.

The cause is how the selection becomes a row number. The method stores the selection in currentCell, and everything after that goes through currentCell.Row: the issueKey colour test, the colour tests on each column, the writes to ColorIndex, the unhiding and the focus call. On a multi-cell range, Row returns only the number of the first row of the first area. The comment above the assignment even states that a multi-row selection checks only its top row. The user gets no hint of that, because a silent run looks exactly like a successful one.

Take a selection of rows 6 to 8 where all three issueKey cells have colour index 35, row 6 is fully filled, and row 7 has an empty cell in column 5 coloured 50. At present currentCell.Row is 6, so nothing in row 6 is flagged, isErrorOccurred stays false and no message box opens. Under the new lines, row 7 is checked as well: its column 5 turns 3, the column is unhidden, the cell gets focus, and the warning shows. If rows 7 and 8 both have gaps, both are marked and there is still one warning, since the message box comes after all rows have been visited.

I considered looping over currentCell.Rows directly, but for a selection made of separate blocks that collection covers only the first area. A Ctrl-selection of rows 6 and 12 would therefore still miss row 12. Walking currentCell.Areas and then the rows inside each area handles both shapes. If two areas share a row, that row is checked twice. This is harmless, because a null cell stays at 3 and a filled one stays at 50 on the second pass, so I see no need to track visited rows.

Selecting a whole column needs a limit. Such an area starts at row 1 and has 1048576 rows, and a COM call for each would appear to hang Excel. I cap each area at the last row of Sheet.UsedRange, computed as its first row plus its row count minus one. If that is 40, the column selection stops at 40. Formatted cells count towards the used range, so a coloured row cannot fall beyond the cap. A single selected row 50 below it is now skipped outright; today it would find no colour 35 there and do nothing, so the outcome is the same. I compare bounds rather than intersecting ranges because Intersect fails when the two ranges sit on different sheets, and nothing here guarantees that the selection is on Sheet.

The per-row work moves into a private helper that takes the row number and returns whether it found an empty required cell. Nesting two more loops around the existing column loop would also work, but it would push code that is already deeply indented even further right. The public method keeps its name, its lack of parameters and its void return, so callers are unaffected. The issueKey test is applied to each row on its own, so a selected row without colour 35 is passed over without stopping the rest. The issueKey column is looked up again for every row, which seems acceptable for the sizes people select.

Focus deserves a thought. setFocusToCell runs for each empty cell and probably changes the live selection, but currentCell is a Range object taken beforehand and keeps referring to the original cells, so the loop is not disturbed. For one row the focus still ends on the rightmost empty cell. For several, it ends on the rightmost empty cell of the last row that has one, and the comment there has to say so. The user will probably need to select the rows again before a second run.

Tests should pin down a contiguous selection with the gap below the first row, two separate blocks with the gap in the second, a mix of rows with and without colour 35, and a whole-column selection that finishes promptly. A single-row case should confirm that colours, focus and the warning are as before, and that a cell at 3 returns to 50 once filled.

@@ -1,5 +1,5 @@
 /*
- * Checks the selected row for required cells left empty, but only when its issueKey cell has
+ * Checks every selected row for required cells left empty, but only where its issueKey cell has
  * colour index 35. Required cells are those coloured 50 or 3: empty ones turn 3, their column is
  * unhidden and focused, and filled ones go back to 50. One warning follows if any were empty.
  */
@@ -25,31 +25,52 @@
         public void markEmptyRequiredFieldForSelectedIssue()
         {
 
-            // Row gives the first row of the selection, so a multi-row selection checks only its
-            // top row.
+            // The selection can consist of several separate blocks, so every area is visited.
             Microsoft.Office.Interop.Excel.Range currentCell = Sheet.Application.Selection;
+            // A whole-column selection runs to the bottom of the sheet; stop at the used range.
+            int lastUsedRow = Sheet.UsedRange.Row + Sheet.UsedRange.Rows.Count - 1;
             bool isErrorOccurred = false;
 
-            if (Sheet.Cells[currentCell.Row, GetIndexOfColumnByHeader("issueKey")].Interior.ColorIndex == 35)
+            foreach (Microsoft.Office.Interop.Excel.Range area in currentCell.Areas)
+            {
+                int lastRow = Math.Min(area.Row + area.Rows.Count - 1, lastUsedRow);
+                for (int row = area.Row; row <= lastRow; row++)
+                {
+                    if (markEmptyRequiredFieldsInIssueRow(row))
+                        isErrorOccurred = true;
+                }
+            }
+
+            if (isErrorOccurred)
+                MessageBox.Show("Fields required for creating new issue are empty. Fill red cells, please.", "Validation error.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Returns true if the row has at least one empty required cell.
+        private bool markEmptyRequiredFieldsInIssueRow(int row)
+        {
+            bool isErrorOccurred = false;
+
+            if (Sheet.Cells[row, GetIndexOfColumnByHeader("issueKey")].Interior.ColorIndex == 35)
             {
                 for (int j = 1; j <= FindLastColumn(4); j++)
                 {
                     // Accepting 3 too lets a cell flagged on an earlier run be rechecked and
                     // restored once filled.
-                    if (Sheet.Cells[currentCell.Row, j].Interior.ColorIndex == 50 || Sheet.Cells[currentCell.Row, j].Interior.ColorIndex == 3)
+                    if (Sheet.Cells[row, j].Interior.ColorIndex == 50 || Sheet.Cells[row, j].Interior.ColorIndex == 3)
                     {
-                        if (Sheet.Cells[currentCell.Row,j].Value==null)
+                        if (Sheet.Cells[row,j].Value==null)
                         {
-                            Sheet.Cells[currentCell.Row, j].Interior.ColorIndex = 3;
-                            Sheet.Cells[currentCell.Row, j].EntireColumn.Hidden = false;
+                            Sheet.Cells[row, j].Interior.ColorIndex = 3;
+                            Sheet.Cells[row, j].EntireColumn.Hidden = false;
                             isErrorOccurred = true;
-                            // Focus moves on each empty cell, so it ends on the rightmost one.
-                            setFocusToCell(currentCell.Row,j);
+                            // Focus moves on each empty cell, so it ends on the rightmost one of
+                            // the last checked row that has any.
+                            setFocusToCell(row,j);
                             
                         }
                         else
                         {
-                            Sheet.Cells[currentCell.Row, j].Interior.ColorIndex = 50;
+                            Sheet.Cells[row, j].Interior.ColorIndex = 50;
 
                         }
                         
@@ -59,8 +80,7 @@
                
             }
             
-            if (isErrorOccurred)
-                MessageBox.Show("Fields required for creating new issue are empty. Fill red cells, please.", "Validation error.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return isErrorOccurred;
         }
     }
 }
